When the message box is already open, any further Show call is thrown away silently. The page therefore loses a request whenever two messages come close together. One case is a review prompt that arrives while the favourite confirmation is still on screen. The command name and argument of the lost request never reach the ButtonClicked handlers. Later requests should wait and appear one after another once the open message is closed, whether it closes by button or by back key. Accidental repeats of the exact same message should still appear only once. Callers also need a way to discard messages that are waiting, ClearPendingMessages.

Today the five-argument Show begins with a guard. If the control's Visibility is already Visible, it returns at once, and the comment explains why. Going further would overwrite the stored command name and argument of the open message. It would also save the application bar state after it has already been hidden, so the bar would stay hidden when the box closes. Both concerns are real, but returning early also drops the second request completely. A caller that passes a command name such as "OpenReviewFromSearch" gets no answer, and it cannot tell that its message never appeared.

Both pages use the control this way. They make several Show calls with different command names, for example "Favorite", "OpenReviewFromSearch" and "ClearHistory", and they route every answer through one ButtonClicked handler. Suppose a favourite confirmation is still open and the review prompt fires. Under the present lines the second call hits the guard and returns. The user sees only "Favorite", and no handler call with "OpenReviewFromSearch" ever happens.

I want the guard to remember the request instead of discarding it. A queue of pending requests fits this best. The order in which Show is called is the order the user should see the messages, and the overlay can only hold one message at a time. I keep each waiting request in a small private class, PendingMessage. It holds the title, message, buttons, command name and argument, and also the page that was current when the request was made. The page is there because CurrentPage is resolved fresh every time through the frame. A request made on one page should not pop up on a different page after the user has navigated away. When the next message is taken from the queue, any whose page differs from CurrentPage is dropped.

The real body of Show moves into a private DisplayMessage method, and Show decides whether to display now or to queue. DisplayMessage keeps the existing order of steps unchanged. It reads the bar state, hides the bar, sets button visibility, stores the command and argument, sizes the overlay, hooks BackKeyPress and only then makes itself Visible. The problem with the saved bar state goes away without special handling. CloseSimpleMessageBox still writes the saved values back first, and only after that does the next message get displayed, so DisplayMessage saves the restored values again. The bar therefore ends up in its original state once the last message closes.

Something has to move the queue forward, and there are two ways a message closes. The back key handler now calls ShowNextPendingMessage after CloseSimpleMessageBox. A button click goes through FireButtonClickedEvent, which closes the overlay, calls the handlers and then advances the queue. The order inside FireButtonClickedEvent needs care. Today it closes first so that handlers see the overlay collapsed and may call Show again. If I displayed the next queued message before calling the handlers, a handler's own Show would be queued behind everything else. If I displayed nothing until the handlers return and let the collapsed overlay accept their Show directly, a handler's request would jump ahead of requests that have waited longer.

I avoid both problems with a flag, _raisingButtonClicked. It is true only while the handlers run, and Show treats it like an open overlay, so it queues the request. After the handlers return, ShowNextPendingMessage takes the oldest request. The flag is reset in a finally block, so a throwing handler cannot leave every later Show stuck in the queue. In that case the exception still propagates and the queue simply waits for the next Show or close. I also considered advancing the queue inside CloseSimpleMessageBox itself. That would show the next message before the handlers learn the answer to the previous one, and the comment in FireButtonClickedEvent says handlers rely on seeing the overlay closed. Advancing stays in the two callers, and the summary of CloseSimpleMessageBox now says so.

ShowNextPendingMessage loops while the queue is non-empty and the overlay is not Visible. It dequeues one request, skips it if its page is not the current one, and otherwise displays it. The Visible check ends the loop after one message is shown. Without it, any later request would display on top of the first.

Duplicates need separate thought. Today a double tap that calls Show twice with identical values shows one message, because the second call is ignored. The result page probably shows the "Favorite" confirmation from more than one spot, so repeated identical calls are plausible. A plain queue would make the user dismiss the same box twice. To keep today's behaviour there, Show drops a request when it equals the message on screen or any message already waiting. Equality covers the title, message text, buttons, command name and argument. The argument is compared with object.Equals and the strings with String.Equals, so nulls compare safely. To compare against the message on screen I need its title, message and buttons. TextBlock.Text is a poor stand-in because it may turn null into an empty string, so I store _title, _message and _buttons next to the existing _commandName and _returnArgument at the point where DisplayMessage sets them. A message that has just been closed is not a duplicate. The on-screen check only applies while the overlay is Visible, so a handler that deliberately shows the same prompt again still gets it.

Two examples make this concrete. In the first, the overlay shows "Favorite" with MessageBoxButtons.OK. Show is then called with the review title, MessageBoxButtons.OKCancel and "OpenReviewFromSearch". Under the present lines that call returns and nothing else happens. Under the new lines it is queued. When the user presses OK, the handler receives (OK, "Favorite", null), and then the review prompt appears with OK and Cancel visible. Pressing Cancel delivers (Cancel, "OpenReviewFromSearch", null). In the second, the same "Favorite" call with FavoriteAdded comes twice while the first is open. Both old and new lines show one box and deliver a single (OK, "Favorite", null).

The back key now means "dismiss this message", not "dismiss everything". With two queued messages, pressing back three times closes all three, and page navigation stays cancelled until the last one is gone. That matches how a stack of real message boxes behaves. For a page that wants to abandon waiting messages, for example before it navigates away itself, I add a public ClearPendingMessages. It empties the queue and leaves the message on screen alone. The page check is the fallback for pages that do not call it.

One gap remains. If a handler starts a navigation, CurrentPage is probably still the old page when the handlers return, because navigation in the frame completes later. A queued message for that page could then appear briefly before the page is left. This is the old page showing its own message, not a message leaking onto a new page, so I accept it and leave the page check as it is.

The new code needs System.Collections.Generic for Queue, so that import comes in as well. The file header and the comments that describe the old drop-on-second-Show behaviour must change. Those are the guard's comment, the FireButtonClickedEvent comment that says the visibility guard lets a handler's Show through, and the back key notes. The four-argument Show overload only forwards to the five-argument one, so it gains queuing without change.

The existing tests call Show three times in a row with different commands on one instance. A test should pin down that each of those now appears in turn. A click on the first must deliver its own command and then make the second visible with the right buttons. An identical repeated Show must produce exactly one handler call. A Show made from inside a handler must come after requests already waiting. The back key must advance without raising ButtonClicked. ClearPendingMessages must leave only the current message. The bar state must come back to its saved values after the last message closes.

@@ -1,12 +1,17 @@
 /*
  * Runs an in-page message box overlay for a phone page. Show saves and hides the page's
  * application bar, picks which buttons are visible, stores the command name and argument, sizes
- * the overlay to the page and hooks the page's back key. A button click closes the overlay and
- * then raises ButtonClicked with the result, command name and argument. The back key only closes
- * it, without raising the event. Every path relies on CurrentPage, which assumes the root visual
+ * the overlay to the page and hooks the page's back key. A Show that arrives while a message is
+ * open, or while ButtonClicked handlers run, is queued and displayed after the messages before it
+ * have closed; a request identical to the one on screen or one already waiting is dropped. A
+ * button click closes the overlay, raises ButtonClicked with the result, command name and argument
+ * and then moves on to the next queued message. The back key only closes it, without raising the
+ * event, and also moves on. Queued requests made on a page that is no longer current are
+ * discarded. Every path relies on CurrentPage, which assumes the root visual
  * is a PhoneApplicationFrame showing a PhoneApplicationPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -93,6 +98,23 @@
         /// </summary>
         private object _returnArgument;
         private string _commandName = String.Empty;
+        /// <summary>
+        /// Title, message and buttons of the message on screen, kept so a repeated Show of the
+        /// same message can be recognised and dropped.
+        /// </summary>
+        private string _title = String.Empty;
+        private string _message = String.Empty;
+        private MessageBoxButtons _buttons;
+        /// <summary>
+        /// Requests made while a message is open or while ButtonClicked handlers run, in the order
+        /// Show received them.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+        /// <summary>
+        /// True while FireButtonClickedEvent calls the handlers. A Show from a handler is then
+        /// queued behind the requests already waiting instead of jumping ahead of them.
+        /// </summary>
+        private bool _raisingButtonClicked;
         #endregion
 
         #region Private helpers
@@ -105,6 +127,21 @@
             {
                 return (Application.Current.RootVisual as PhoneApplicationFrame).Content as PhoneApplicationPage;
             }
+        }
+
+        /// <summary>
+        /// A Show request waiting for the overlay to become free. Page is the page that was
+        /// current when the request was made, so a request left over from a page the user has
+        /// left is not shown on another one.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public string Title;
+            public string Message;
+            public MessageBoxButtons Buttons;
+            public string CommandName;
+            public object ReturnArgument;
+            public PhoneApplicationPage Page;
         }
         #endregion
 
@@ -125,20 +162,51 @@
         }
 
         /// <summary>
-        /// Show the popup with the specified buttons
+        /// Show the popup with the specified buttons. If a message is already open, or the
+        /// ButtonClicked handlers of the previous one are still running, the request is queued
+        /// and shown once the messages before it have closed.
         /// </summary>
         /// <param name="buttons">Buttons to show</param>
         public void Show(string title, string message, MessageBoxButtons buttons, string commandName, object returnArgument)
         {
-            // Ignoring a second Show while the overlay is open keeps the first call's command and
-            // argument. It also stops the saved bar state being overwritten with the
-            // already-hidden values, which would leave the bar hidden after close.
-            if(this.Visibility == Visibility.Visible)
-            {
-                // No need to do anything
+            if (this.Visibility == Visibility.Visible || _raisingButtonClicked)
+            {
+                // Displaying now would overwrite the open message's command and argument and
+                // save the already-hidden bar state, so the request waits its turn instead. An
+                // identical request is dropped, so a repeated call does not show the same box twice.
+                if (!IsAlreadyRequested(title, message, buttons, commandName, returnArgument))
+                {
+                    PendingMessage pending = new PendingMessage();
+                    pending.Title = title;
+                    pending.Message = message;
+                    pending.Buttons = buttons;
+                    pending.CommandName = commandName;
+                    pending.ReturnArgument = returnArgument;
+                    pending.Page = CurrentPage;
+                    _pendingMessages.Enqueue(pending);
+                }
                 return;
             }
 
+            DisplayMessage(title, message, buttons, commandName, returnArgument);
+        }
+
+        /// <summary>
+        /// Discard every queued message that has not been shown yet. The message on screen, if
+        /// any, stays open.
+        /// </summary>
+        public void ClearPendingMessages()
+        {
+            _pendingMessages.Clear();
+        }
+        #endregion
+
+        #region Private display
+        /// <summary>
+        /// Put a message on screen. Only called while the overlay is collapsed.
+        /// </summary>
+        private void DisplayMessage(string title, string message, MessageBoxButtons buttons, string commandName, object returnArgument)
+        {
             // The bar state must be read here, before the next block sets both flags to false.
             if (CurrentPage.ApplicationBar != null)
             {
@@ -181,6 +249,10 @@
             // Stored for FireButtonClickedEvent, which passes them to handlers.
             _returnArgument = returnArgument;
             _commandName = commandName;
+            // Stored so a repeated Show of the message on screen can be recognised.
+            _title = title;
+            _message = message;
+            _buttons = buttons;
             TitleText.Text = title;
             MessageText.Text = message;
 
@@ -189,8 +261,9 @@
             // The overlay takes the page's full size so it covers the page content.
             this.Height = CurrentPage.Height;
             CurrentPage.Focus();
-            // While the overlay is open, the back key closes it instead of navigating back.
-            // CloseSimpleMessageBox removes this handler again.
+            // While the overlay is open, the back key closes it instead of navigating back, and
+            // the next queued message, if any, takes its place. CloseSimpleMessageBox removes this
+            // handler again.
             CurrentPage.BackKeyPress += new EventHandler<CancelEventArgs>(CurrentPage_BackKeyPress);
             // The overlay is shown only after the buttons, texts and handlers are in place.
             this.Visibility = Visibility.Visible;
@@ -199,7 +272,8 @@
 
         #region Event Handling
         /// <summary>
-        /// Redirect the back key to the control. This cancels navigation backwards until the control is closed.
+        /// Redirect the back key to the control. This cancels navigation backwards until the
+        /// control is closed and no queued message is left.
         /// </summary>
         private void CurrentPage_BackKeyPress(object sender, CancelEventArgs e)
         {
@@ -208,6 +282,9 @@
 
             // Close the MessageBox
             CloseSimpleMessageBox();
+
+            // Let the next waiting message, if any, take its place
+            ShowNextPendingMessage();
         }
         #endregion
         #region Event handlers
@@ -239,7 +316,8 @@
         #region Private methods
         /// <summary>
         /// Close the MessageBox, revert the page's application bar, deregister the handlers and
-        /// collapse the control.
+        /// collapse the control. Queued messages are left alone; the callers move on to the next
+        /// one afterwards, so the bar state restored here is what the next message saves.
         /// </summary>
         private void CloseSimpleMessageBox()
         {
@@ -263,15 +341,78 @@
         private void FireButtonClickedEvent(MessageBoxResult buttonClicked)
         {
             // Closing first means handlers see the bar restored and the overlay collapsed. A
-            // handler may therefore call Show again, since the visibility guard then lets the call
-            // through.
+            // handler may call Show again; that request is queued behind any already waiting and
+            // displayed once the handlers return.
             CloseSimpleMessageBox();
 
-            // With no subscribers, the click only closes the overlay.
-            if (_onButtonClicked != null)
-            {
-                _onButtonClicked(buttonClicked, _commandName, _returnArgument);
-            }
+            _raisingButtonClicked = true;
+            try
+            {
+                // With no subscribers, the click only closes the overlay.
+                if (_onButtonClicked != null)
+                {
+                    _onButtonClicked(buttonClicked, _commandName, _returnArgument);
+                }
+            }
+            finally
+            {
+                _raisingButtonClicked = false;
+            }
+
+            ShowNextPendingMessage();
+        }
+
+        /// <summary>
+        /// Display the oldest queued message that belongs to the current page. Requests made on
+        /// a page that is no longer current are dropped.
+        /// </summary>
+        private void ShowNextPendingMessage()
+        {
+            PhoneApplicationPage page = CurrentPage;
+            while (_pendingMessages.Count > 0 && this.Visibility != Visibility.Visible)
+            {
+                PendingMessage next = _pendingMessages.Dequeue();
+                if (!object.ReferenceEquals(next.Page, page))
+                {
+                    continue;
+                }
+
+                DisplayMessage(next.Title, next.Message, next.Buttons, next.CommandName, next.ReturnArgument);
+            }
+        }
+
+        /// <summary>
+        /// True when the same message is on screen or already waiting in the queue.
+        /// </summary>
+        private bool IsAlreadyRequested(string title, string message, MessageBoxButtons buttons, string commandName, object returnArgument)
+        {
+            if (this.Visibility == Visibility.Visible &&
+                IsSameMessage(_title, _message, _buttons, _commandName, _returnArgument,
+                              title, message, buttons, commandName, returnArgument))
+            {
+                return true;
+            }
+
+            foreach (PendingMessage pending in _pendingMessages)
+            {
+                if (IsSameMessage(pending.Title, pending.Message, pending.Buttons, pending.CommandName, pending.ReturnArgument,
+                                  title, message, buttons, commandName, returnArgument))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameMessage(string titleA, string messageA, MessageBoxButtons buttonsA, string commandNameA, object argumentA,
+                                          string titleB, string messageB, MessageBoxButtons buttonsB, string commandNameB, object argumentB)
+        {
+            return String.Equals(titleA, titleB)
+                && String.Equals(messageA, messageB)
+                && buttonsA == buttonsB
+                && String.Equals(commandNameA, commandNameB)
+                && object.Equals(argumentA, argumentB);
         }
         #endregion
     }
